A DB2 date built from text only understands dates whose parts are separated. A date written as eight digits, like 20240229, or in DB2's seven-digit year and day-of-year form, like 2024060, is refused with an exception although it is unambiguous. Both should be accepted, with surrounding spaces tolerated, whatever the user's culture. Digits that name no real day must still be refused, and separated dates must read as now.

The string constructor splits its text on '/', '-', '.', ':' or a space and takes the first three parts as year, month and day. Text with no separator gives a single part, so reading bits[1] fails and, as the comment says, the text falls through to Convert.ToDateTime. That general parser does not take a bare run of digits as a date, so its exception escapes. Yet yyyymmdd is a common compact form, and yyyynnn, with nnn as the day of the year, is one that DB2's own DATE function accepts.

I want to recognise these two forms before the split, in a private ReadCompact that returns a nullable DateTime. Slotting dashes into the digits and letting the split do the work would suit yyyymmdd, but it has nothing to offer a day of the year. Trying the compact forms only after Convert.ToDateTime fails would make an exception part of the normal path and let a culture-aware parser go first. Checking plain digits and doing the calendar arithmetic directly keeps culture out of it. Since the field is itself nullable, a null result can simply mean that the text is not compact, and the constructor carries on.

Take "20240229". Today the split yields one part and construction ends in a FormatException; with the new check, year 2024, month 2 and day 29 pass the DaysInMonth limit and the value is 29 February 2024 at midnight. "2024060" fails the same way today. Under the new code the month is taken as 1 and the day as 60, the limit is 366 because 2024 is a leap year, and adding 59 days to 1 January gives 29 February again.

The limit matters because AddDays would otherwise roll over quietly: "2023366" would become 1 January 2024. ReadCompact returns null for it, as it does for "20230230", a zero month or day, or year 0000, and such text then takes the existing route and is refused as before. The digit test is a plain range check from '0' to '9', so a sign or a separator rules the text out. "1/2/2020" is also eight characters long, but its slashes send it to the split untouched. Trimming lets padded text from a fixed-width column through, and the original string is still what the split receives.

The constructor's comment says that fewer than three parts always falls through to Convert.ToDateTime, which stops being true, so it has to describe the compact forms too. The grid conversion code calls DateTime.Parse or ParseExact itself before constructing a value, so those callers are unaffected. Tests should pin both examples, a padded one, day 365 and day 366 in leap and ordinary years, refusal of "20230230" and "2023366", and an unchanged result for "2024-02-29". Running the compact cases under a culture with a non-Gregorian calendar would confirm that culture plays no part.

@@ -36,10 +36,41 @@
         }
 
         /// <summary>
-        /// Reads the first three parts, split on '/', '-', '.', ':' or space, as year, month and
-        /// day, with the time at midnight and any later parts ignored. Fewer than three parts, a
-        /// non-number or an impossible date falls through to Convert.ToDateTime, and if that also
-        /// fails its exception escapes the constructor.
+        /// Reads the forms without separators: yyyymmdd, and DB2's yyyynnn, where nnn is the day
+        /// of the year. Gives null for any other text and for a day that does not exist.
+        /// </summary>
+        private static DateTime? ReadCompact(string str)
+        {
+            string text = str.Trim();
+            if (text.Length != 7 && text.Length != 8)
+                return null;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            bool hasMonth = text.Length == 8;
+            int year = Convert.ToInt32(text.Substring(0, 4));
+            int month = hasMonth ? Convert.ToInt32(text.Substring(4, 2)) : 1;
+            int day = Convert.ToInt32(text.Substring(hasMonth ? 6 : 4));
+            if (year < 1 || month < 1 || month > 12 || day < 1)
+                return null;
+
+            int lastDay = hasMonth ? DateTime.DaysInMonth(year, month) : (DateTime.IsLeapYear(year) ? 366 : 365);
+            if (day > lastDay)
+                return null;
+
+            return new DateTime(year, month, 1).AddDays(day - 1);
+        }
+
+        /// <summary>
+        /// Reads yyyymmdd or yyyynnn through ReadCompact. Other text is split on '/', '-', '.', ':'
+        /// or space and its first three parts are year, month and day, with the time at midnight
+        /// and any later parts ignored. Fewer than three parts, a non-number or an impossible date
+        /// falls through to Convert.ToDateTime, and if that also fails its exception escapes the
+        /// constructor.
         /// </summary>
         public DB2ToadDate(string str)
         {
@@ -50,6 +81,10 @@
                     this.date = null;
                     return;
                 }
+
+                this.date = ReadCompact(str);
+                if (this.date != null)
+                    return;
 
                 char[] s = { '/', '-', '.', ':', ' ' };
                 string[] bits = str.Split(s);
